OpenServicesByStringArrays quietly skips any service string it cannot parse and opens only the rest. The call can still return true, so a caller that asked for three services may get two session strings back with no sign that one was dropped. The caller also cannot tell which service is missing. The caller then works with an incomplete set of sessions.

A request containing any unreadable service string should fail as a whole. Nothing should be opened, the call should report failure and no session strings should be returned. This matches how Connect already handles an unreadable server string.

The open-services path takes an array of strings, turns each one back into a ServiceInformation and hands the resulting list to the module's OpenServices. The conversion loop creates a fresh ServiceInformation for each string and calls ServiceInformation.PCASFromString. The value is added to the list only when that call returns true. When it returns false the string is simply skipped. The comment above the loop says this outright: a rejected string is dropped silently, the open request may hold fewer services than were passed in, and a bad string does not by itself make the method return false.

That documented behaviour is the bug. The only thing the method returns is the module's success flag. A request in which one string was thrown away looks exactly like a request that was honoured in full. The session strings that come back cannot be matched to the input positions, because the skipped entry shifts everything after it. The caller has no way to find out which service was left out, or even that one was left out.

Take two strings, where the first is accepted by PCASFromString and the second is rejected. Today serviceInformationList ends up with one element and the module opens that one service. If the module succeeds, the method returns true with a single session string. With the change, the method notices the second string is unreadable and sets the out array to an empty array. It returns false and never calls OpenServices, so no session is opened.

The file already has a precedent for unreadable input. privateConnect parses optionalServerInfo into a ServerInfo, and if that throws it returns false without trying to connect. The open-services path should follow the same rule. Input it cannot understand means the whole operation is refused before the module is touched, and the failure shows up in the bool result that callers already check.

I considered a middle road: open the services that did parse, but return false so the caller knows something went wrong. I reject it because the caller would then hold live sessions from a call that reported failure. A caller that treats false as "nothing happened" would never use or release them. Throwing an exception instead of returning false is also out of step with this class. Every public method except Dispose reports trouble through its bool result, and the connect path turns a parse exception into false rather than letting it escape.

I move the parsing into a small private static helper that fills the list and returns whether every string was accepted. This keeps privateOpenServicesByStringArrays readable. It now parses, bails out if parsing failed, and otherwise proceeds exactly as before. The helper stops at the first rejected string and clears the list before returning false, so a partially filled list never leaks into a later step. It needs no instance state, which is why it can be static. It calls only PCASFromString, with the same ref pattern the loop uses today.

After a failed parse the out parameter still has to be assigned. An empty string array is the natural value, because it is what a caller gets today when the module opens nothing. I use new string[0] rather than a newer helper so the code does not depend on the framework version.

The successful path does not change. When every string parses, the list holds the same ServiceInformation values in the same order as before. OpenServices is called with CommandObjectType.WinForms and the same list reference for the sessions. Each returned session is still turned into a string with ToString, and the method still returns the module's flag. An empty input array parses trivially, so the module is still called with an empty list, as it is today. A null array still fails in the foreach, now inside the helper rather than inline. The exception a caller sees is unchanged.

Three comments have to follow the code. The comment above the old loop becomes false, so I replace it with one that explains why every string must be accepted before anything is opened. The file header describes the conversions around the module call but says nothing about rejected strings. I add a sentence saying the open-services path treats the request as a whole. The public OpenServicesByStringArrays has no documentation at all. I give it a summary stating that one unparseable string means nothing is opened, the session array is empty and the result is false. That is the behaviour callers will notice.

The caller-visible differences are exactly two. A request with one or more unreadable strings now returns false instead of whatever the module reported. The session array for such a request is empty instead of holding sessions for the readable subset. No signature changes, the other public methods are untouched, and Address, Port and Dispose behave as before.

A test would need a module double, or at least a way to observe whether OpenServices ran. It should check that a mix of readable and unreadable strings yields false, an empty session array and no call to OpenServices. It should check that a single unreadable string on its own behaves the same. It should also check that an all-readable array still produces one session string per returned session, in order, with the module's flag passed through. An empty input array should still reach the module with an empty list.

The service-list path has its own quirk: it converts whatever the module left in the list even when GetServiceList fails. Its comment presents that as deliberate, and it is a separate question from dropping input, so I leave it alone.

@@ -4,7 +4,9 @@
  * counterpart. The service-list and open-services paths convert ServiceInformation and
  * ServiceSessionInformation values to and from strings around the module call. A caller connects,
  * lists services, opens the chosen ones to get session strings, sends commands by session number
- * and finally calls Dispose.
+ * and finally calls Dispose. The open-services path treats its request as a whole: if any of the
+ * strings passed in cannot be read back as a ServiceInformation, no service is opened and the
+ * call reports failure.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
     {
       return privateGetArrayOfServiceInformationStrings(out serviceInformationStringArray);
     }
+    /// <summary>
+    /// Opens every service named in serviceInformationStringArray and returns one string per
+    /// session the module opened. If any of the strings cannot be parsed, nothing is opened, the
+    /// session array comes back empty and the method returns false.
+    /// </summary>
     public bool OpenServicesByStringArrays(
       string[] serviceInformationStringArray,
       out string[] serviceSessionInformationStringArray)
@@ -122,17 +129,14 @@
       string[] serviceInformationStringArray,
       out string[] serviceSessionInformationStringArray)
     {
-      List<ServiceInformation> serviceInformationList = new List<ServiceInformation>();
-      // A string that PCASFromString rejects is dropped silently. The open request may then hold
-      // fewer services than were passed in, and a bad string does not by itself make the method
-      // return false.
-      foreach (string serviceInformationString in serviceInformationStringArray)
+      List<ServiceInformation> serviceInformationList;
+      // Every string must be accepted by PCASFromString before anything is opened. Dropping a
+      // rejected string would open fewer services than the caller asked for while still reporting
+      // the module's success, and the caller could not tell which service was missing.
+      if (!parseServiceInformationStrings(serviceInformationStringArray, out serviceInformationList))
       {
-        ServiceInformation serviceInformation = new ServiceInformation();
-        if (ServiceInformation.PCASFromString(serviceInformationString, ref serviceInformation))
-        {
-          serviceInformationList.Add(serviceInformation);
-        }
+        serviceSessionInformationStringArray = new string[0];
+        return false;
       }
       List<ServiceSessionInformation> serviceSessionInformationList = new List<ServiceSessionInformation>();
       // Sessions are always opened with the WinForms command object type, and each session the
@@ -146,6 +150,27 @@
       }
       serviceSessionInformationStringArray = serviceSessionInformationStringList.ToArray();
       return success;
+    }
+    /// <summary>
+    /// Parses every string into a ServiceInformation, keeping the order of the input. Stops at the
+    /// first string PCASFromString rejects and returns false with an empty list.
+    /// </summary>
+    private static bool parseServiceInformationStrings(
+      string[] serviceInformationStringArray,
+      out List<ServiceInformation> serviceInformationList)
+    {
+      serviceInformationList = new List<ServiceInformation>();
+      foreach (string serviceInformationString in serviceInformationStringArray)
+      {
+        ServiceInformation serviceInformation = new ServiceInformation();
+        if (!ServiceInformation.PCASFromString(serviceInformationString, ref serviceInformation))
+        {
+          serviceInformationList.Clear();
+          return false;
+        }
+        serviceInformationList.Add(serviceInformation);
+      }
+      return true;
     }
     private bool privateDoServiceCommand(
       uint sessionNumber, uint serviceCommandID, object commandParameters, out object commandResults)
